A meeting form treats every reported save failure as its own. If another form's save fails, a form that has never tried to save shows the error and cannot save until something in it is edited. The same block hits a user who keeps typing while a save is under way: the late failure locks values that were never sent. A form that has not asked to save should ignore such failures. A late failure should still be shown, but block saving only while the form holds the values last sent. Saving again should clear the old message.

The handler DomainEvent looks at one thing only: whether the event type is SaveMeetingFailed. If it is, the text from the event data goes into ValidationText and the save command is re-evaluated. Nothing in that condition asks whether this form has requested a save at all. The event probably reaches every form that is alive at that moment, since the handler takes a general DomainEventArgs and nothing in it ties the event to one meeting.

The second half of the problem sits in CanSave. It requires a name that is not blank and a validationText that is null. So the message shown to the user and the lock on the command are the same piece of state: any text, even the empty string used when the event carries no data, disables saving until Edited sets the text back to null. That is reasonable when the form still holds what was refused, and wrong in every other situation.

Take a form for a meeting called "Weekly" that has only been opened, while a second form saves and is refused with the data "Name taken". Under the present lines the first form's ValidationText becomes "Name taken" and CanSave returns false, although its own values were never sent anywhere. The user has to make some pointless edit to get the command back. With the new lines its count of unanswered saves is 0, the handler's condition is false, the text stays null and CanSave still returns true.

The other example needs only one form. The user saves "Standup", then changes the name to "Standup 2" before the answer arrives, and the answer is again "Name taken". Today Edited runs before the failure, so it has nothing to clear; the failure then sets the text and CanSave returns false for "Standup 2", which has never been tried. With the new lines the text is still set, but "Standup" and "Standup 2" differ, so the form is not marked as rejected and saving is possible at once.

Both cases have one cause: the form keeps no record of what it has sent. I therefore let Save remember the values it passes on, and count the saves that no failure has answered. The handler reacts only when that count is above zero, lowers it by one, and compares the remembered values with the present ones. A separate rejected field carries the result, and CanSave reads that field instead of reading the message.

I considered simply dropping a failure that arrives after an edit. It would be less code, but the user would then believe that the first save went through, which is worse than a needless lock. Showing the message and leaving the command enabled tells the truth on both points: something was refused, and what is in the form now has not been judged yet.

A revision number raised on each edit would also be smaller than a snapshot of values. It gives the wrong answer when the user changes "Standup" to "Standup 2" and back again while the save is under way. The form then holds exactly what was refused, yet the revision has moved on. Comparing the five values that are sent marks that case as rejected, which is what the existing lock is meant to express.

Matching the event to a form through its data would be the more exact route, but the handler only ever turns that data into a string. I have no ground for assuming that it carries a meeting or an identifier, so I leave it alone. The price is a limit I accept: the handler here acts on failures only, so a form whose save succeeded and which stays open keeps a count above zero and can still pick up a foreign failure. A form that never saved cannot.

The order inside Save matters. The repository may report a failure before its call returns, for instance if it checks the values itself. If the form recorded its submission after the call, the handler would find a count of 0 and swallow the form's own error. So the snapshot and the count come first, then the call. Save also clears ValidationText beforehand, again so that a failure raised during the call is not wiped afterwards.

That clearing is a new necessity. Today a save cannot start while a text is present, because the text itself blocks it. Once a late failure can leave a message next to an enabled command, pressing save would leave the old complaint standing while the new values are on their way. Setting ValidationText to null at the start of a save avoids that, and it does nothing when there is no message.

The count is a number and not a flag because one form can have two saves under way. If "Standup" and then "Standup 2" are sent and both are refused, a flag cleared by the first failure would make the form ignore the second one and keep the wrong reason on display. With the count, both are handled. The first failure is compared with the latest submission, so the form may be locked a little early, as it is today, and any edit releases it.

The passcode needs one point of care. An empty field and one never touched both send null at present, so the comparison has to work on what is sent and not on the raw field. I build the snapshot in a single helper that applies that rule, and Save takes all its arguments from the snapshot. The repository receives the same values in the same order as before, both for a new meeting and for an existing one.

Edited has to reset the rejected mark along with the text, otherwise an edit would remove the message and leave the command locked. Editing and then returning to the refused values after the failure still unlocks saving, as it does now, which keeps a way to retry. The menu view model creates this form through a factory with a meeting and a current user; no constructor changes, so that keeps working. It still has to be checked whether anything else saves a meeting and relies on an open form to show the error.

A test should raise a failure on a form that has not saved and pin down a null text and an executable command. A second should save, change the name, raise the failure, and expect the text with saving still allowed, then save again and expect the text to be gone. A third should save and fail without any edit and expect the lock, with and without event data, until an edit releases it. A repository stub that reports the failure inside the call would guard the order in Save.

@@ -40,6 +40,15 @@
     /// <summary>Text describing the validation.</summary>
     private string validationText;
 
+    /// <summary>The values sent by the latest save of this form; null when it has not saved yet.</summary>
+    private Submission lastSubmission;
+
+    /// <summary>Number of saves of this form that no failure has answered; successful saves stay counted.</summary>
+    private int unansweredSaves;
+
+    /// <summary>Whether the form still holds the values of a save that failed.</summary>
+    private bool rejected;
+
     /// <summary>Initializes a new instance of the <see cref="MeetingDetailsViewModel"/> class for an existing meeting.</summary>
     /// <param name="meeting">The meeting.</param>
     /// <param name="currentUser">The current user.</param>
@@ -89,31 +98,42 @@
     /// <summary>Saves this instance.</summary>
     private void Save()
     {
-      // An empty passcode field sends no passcode.
-      string pin = string.IsNullOrEmpty(this.passcode) ? null : this.passcode;
+      Submission sent = this.CurrentSubmission();
+
+      // Recorded before the call, because a failure may be reported before the call returns.
+      this.lastSubmission = sent;
+      this.unansweredSaves++;
+      this.ValidationText = null;
+
       if (this.meeting == null)
       {
-        this.repository.CreateMeeting(this.name, this.description, pin, this.lecturerId, this.moderatorId);
+        this.repository.CreateMeeting(sent.Name, sent.Description, sent.Pin, sent.LecturerId, sent.ModeratorId);
       }
       else
       {
-        this.repository.SaveMeeting(this.meeting, this.name, this.description, pin, this.lecturerId, this.moderatorId);
+        this.repository.SaveMeeting(this.meeting, sent.Name, sent.Description, sent.Pin, sent.LecturerId, sent.ModeratorId);
       }
     }
 
     /// <summary>Determines whether this instance can save.</summary>
     private bool CanSave()
     {
-      return !string.IsNullOrWhiteSpace(this.name) && this.validationText == null;
+      return !string.IsNullOrWhiteSpace(this.name) && !this.rejected;
     }
 
     /// <summary>Called when a domain event occurs.</summary>
     /// <param name="e">Event data.</param>
     private void DomainEvent(DomainEventArgs e)
     {
-      if (e.Type == DomainEventType.SaveMeetingFailed)
-      {
-        // Shown until the next edit, and it blocks saving meanwhile.
+      // Every open form hears each failure; a form that has not asked to save ignores it.
+      if (e.Type == DomainEventType.SaveMeetingFailed && this.unansweredSaves > 0)
+      {
+        this.unansweredSaves--;
+
+        // Saving is blocked only while the form still holds the values that were sent last.
+        this.rejected = this.lastSubmission.Matches(this.CurrentSubmission());
+
+        // Shown until the next edit or the next save.
         this.ValidationText = e.Data == null ? string.Empty : e.Data.ToString();
         this.SaveCommand.RaiseCanExecuteChanged();
       }
@@ -224,9 +244,18 @@
       }
     }
 
+    /// <summary>Gets the values that a save would send now.</summary>
+    private Submission CurrentSubmission()
+    {
+      // An empty passcode field sends no passcode.
+      string pin = string.IsNullOrEmpty(this.passcode) ? null : this.passcode;
+      return new Submission(this.name, this.description, pin, this.lecturerId, this.moderatorId);
+    }
+
     /// <summary>Clears a reported error after an edit and re-evaluates the save command.</summary>
     private void Edited()
     {
+      this.rejected = false;
       this.ValidationText = null;
       this.SaveCommand.RaiseCanExecuteChanged();
     }
@@ -299,5 +328,50 @@
         return this.meeting;
       }
     }
+
+    /// <summary>The values that one save sends to the repository.</summary>
+    private sealed class Submission
+    {
+      /// <summary>Initializes a new instance of the <see cref="Submission"/> class.</summary>
+      /// <param name="name">The name.</param>
+      /// <param name="description">The description.</param>
+      /// <param name="pin">The passcode; null when none is sent.</param>
+      /// <param name="lecturerId">Identifier of the lecturer contact.</param>
+      /// <param name="moderatorId">Identifier of the moderator contact.</param>
+      public Submission(string name, string description, string pin, string lecturerId, string moderatorId)
+      {
+        this.Name = name;
+        this.Description = description;
+        this.Pin = pin;
+        this.LecturerId = lecturerId;
+        this.ModeratorId = moderatorId;
+      }
+
+      /// <summary>Gets the name.</summary>
+      public string Name { get; private set; }
+
+      /// <summary>Gets the description.</summary>
+      public string Description { get; private set; }
+
+      /// <summary>Gets the passcode; null when none is sent.</summary>
+      public string Pin { get; private set; }
+
+      /// <summary>Gets the identifier of the lecturer contact.</summary>
+      public string LecturerId { get; private set; }
+
+      /// <summary>Gets the identifier of the moderator contact.</summary>
+      public string ModeratorId { get; private set; }
+
+      /// <summary>Determines whether another submission holds the same values.</summary>
+      /// <param name="other">The other submission.</param>
+      public bool Matches(Submission other)
+      {
+        return this.Name == other.Name
+          && this.Description == other.Description
+          && this.Pin == other.Pin
+          && this.LecturerId == other.LecturerId
+          && this.ModeratorId == other.ModeratorId;
+      }
+    }
   }
 }
